Show/hide and lock on a selected collection go by the collection's own flag, which can disagree with its items. If every item is already hidden but the collection counts as visible, the first press changes nothing the user can see. Let the items decide: any visible or unlocked item means all get hidden or locked, otherwise all are shown or unlocked. Empty collections should keep toggling as today.

CollShowHide picks the selected top-level collection and looks only at parentNode.IsHide. If that is false it writes true to the node and the model object, otherwise it writes false, and the direct children then inherit the result. CollLock does the same with IsLock. The children's own flags never influence the direction. That holds up only while the collection's flag agrees with its items, and nothing in this branch checks that it does.

Take a collection with IsHide false whose children A and B are both hidden. Today the press sets the collection to hidden and pushes true onto A and B, which already have it, so a second press is needed to show anything. The reverse is just as idle: a hidden collection with two visible children becomes visible, and the children stay as they were. With the new rule the first case finds no visible child, so isHide is false and everything appears at once. In the second, a visible child exists, so isHide is true and everything is hidden.

For the rule I ask whether any child is still visible, or still unlocked. That settles mixed collections too: A visible and B hidden gives true, so both end up hidden, and the next press shows both. The existing comment's example of a visible collection with A visible and B hidden still holds. What does change is a hidden collection with mixed children, which is shown today and will be hidden. That is intended, because a mixed group should first reach one state and then flip. The lock side behaves the same way, with IsLock in place of IsHide.

I considered keeping the collection's flag in step every time a single item is toggled. That would spread the work over every path that toggles an item, and a pass that toggles items and their collection one after another could flip the collection twice. Deciding at the moment of the press needs no extra bookkeeping. A collection whose ChildDevice is null or empty has nothing to consult, so it falls back to negating its own flag, exactly as now. Both the node and the model object receive the same computed value, so those two cannot drift apart here. The summary on CollShowHide says it flips the collection's state, which stops being accurate, so it has to describe the new rule.

Tests should pin down the direction for all children hidden, all visible and mixed, each with the collection's own flag set both ways, plus the empty collection, and repeat this for locking. Both method signatures stay as they are, so callers need no change. One thing still has to be checked: if a menu caption is worded from the collection's own flag, it could probably announce the opposite action when that flag disagrees with the items.

@@ -32,8 +32,9 @@
 
         #region
         /// <summary>
-        /// Flips the hide state of the selected top-level collection and forces every direct child
-        /// to the collection's new state. At least one selected Collection must exist at the top
+        /// Hides the selected top-level collection and every direct child while any child is still
+        /// visible, and shows them all once every child is hidden. A collection without children
+        /// flips its own state. At least one selected Collection must exist at the top
         /// level of DeviceCollection; ShowControl only calls this after
         /// MenuIsOnlySingleCollectionSelected has confirmed exactly one.
         /// </summary>
@@ -43,16 +44,16 @@
             // deeper is never picked here; the first selected one is used.
             var parentNode = DeviceCollection.Where(node => node.DeviceType == ObjectTypes.Collection).ToList().Where(coll => coll.IsCurrentSelected).ToList()[0];
             var currentDeviceObj = IIAController.Controller.MasterDataManager.Default.GetObject(parentNode.ObjectID);
-            if (!parentNode.IsHide)
-            {
-                currentDeviceObj.Hide = true;
-                parentNode.IsHide = true;
-            }
-            else
-            {
-                currentDeviceObj.Hide = false;
-                parentNode.IsHide = false;
-            }
+            // The children decide the direction, because the collection's own flag can disagree
+            // with them after items were toggled one by one. The flag only counts when there are
+            // no children.
+            bool isHide = !parentNode.IsHide;
+            if (parentNode.ChildDevice != null && parentNode.ChildDevice.Any())
+            {
+                isHide = parentNode.ChildDevice.Any(child => !child.IsHide);
+            }
+            currentDeviceObj.Hide = isHide;
+            parentNode.IsHide = isHide;
             // Children inherit the state rather than each flipping. For example, a visible
             // collection with children A (visible) and B (hidden) becomes hidden, and both A and B
             // end up hidden.
@@ -285,16 +286,14 @@
         {
             var parentNode = DeviceCollection.Where(node => node.DeviceType == ObjectTypes.Collection).ToList().Where(coll => coll.IsCurrentSelected).ToList()[0];
             var currentDeviceObj = IIAController.Controller.MasterDataManager.Default.GetObject(parentNode.ObjectID);
-            if (!parentNode.IsLock)
-            {
-                currentDeviceObj.Lock = true;
-                parentNode.IsLock = true;
-            }
-            else
-            {
-                currentDeviceObj.Lock = false;
-                parentNode.IsLock = false;
-            }
+            // Any unlocked child locks the whole collection; only a fully locked one is unlocked.
+            bool isLock = !parentNode.IsLock;
+            if (parentNode.ChildDevice != null && parentNode.ChildDevice.Any())
+            {
+                isLock = parentNode.ChildDevice.Any(child => !child.IsLock);
+            }
+            currentDeviceObj.Lock = isLock;
+            parentNode.IsLock = isLock;
             if (parentNode != null && parentNode.ChildDevice != null)
             {
                 foreach (var child in parentNode.ChildDevice)
